At startup the app warns about low storage only for the place where the program is installed, and only when less than 200 K is left. Podcast episodes go to the download folder, which can sit on a different storage. A nearly full card there goes unmentioned, even though an update may be about to start. The user should also be warned at startup when the download folder's storage has less than 10 MB free. One shortage must not produce two messages about the same storage, a missing folder should stay silent, and unattended update runs must remain free of these warnings.

CheckForAvailableDiskSpace builds one FlashStorageLocation from FeedCore.Configuration.ApplicationInstallPath, asks it for 204800 bytes and shows a message if the answer is no. Nothing in it looks at FeedCore.Configuration.EnclosureDownloadPath. The storage that actually fills up as episodes arrive is therefore never checked unless it happens to be the install storage. Even then the limit is 200 K, which is far below the size of a typical episode.

Suppose the program is in main memory with 5242880 bytes free and the download folder is on a card with 3145728 bytes free. Today the single question is whether 204800 bytes are available in main memory. They are, so the user sees nothing. With the new check the card is asked for 10485760 bytes, cannot supply them, and the user gets the existing storage message with the card's free space, its friendly name and "10 MB" as the needed amount.

The simplest approach would be to raise the existing limit or point the existing check at the download path. Either would lose something: the 200 K test on the install path is a separate concern, and raising it would start nagging people whose main memory is small but adequate. I keep that test as it is and add a second one with its own limit. 10 MB is a judgement call, roughly the point where even one modest episode is unlikely to fit, so I give it a named constant, MinDownloadSpace. I declare it as a const int because CheckIfSpaceIsAvailable receives an int literal today, and a constant converts just as the literal does whatever integer type the parameter has.

Two checks can produce two dialogs for one problem. If both paths are in main memory with 102400 bytes free, the present code shows one message asking for "200 K". A naive second check would immediately follow it with another about the same storage. I remember whether the install warning was shown and compare the FriendlyLocationName of the two locations. If the first warning appeared and the names match, the second is skipped, so this case still gives exactly one message. If the names differ, both shortages are real and both are reported. If the shared storage has 5242880 bytes free, the install check passes and only the download warning appears, which is what I want.

Matching on the friendly name assumes that it identifies the storage, which is probably so because the message already uses it to tell the user where space is short. Should two different cards ever carry the same name, a second warning could be lost, but only after the user has already seen the first. That is a mild failure, and I prefer it to parsing path prefixes here.

The download folder may not exist, for instance because its card is out or the folder could not be created. Asking about free space on a missing path has no useful answer, and I do not know how FlashStorageLocation treats one, so I test Directory.Exists first and stay silent when the folder is absent. System.IO is evidently in use already, and a missing folder is a different complaint from a full one.

The message call moves into a small static helper, ShowInsufficientSpaceWarning, which takes the location and the required amount as text. Both cases then share the same resource, title, buttons and icon, and the install warning keeps its exact arguments. The wording of IssuficientStorageSpaceMsg should still be read once to confirm that it makes sense for a download location. Both checks stay inside the IsStartedForOutoUpdate condition, so an unattended run still meets no dialog from here. The nearby comments that speak of a single check or warning need to become plural.

A test should pin the combinations: only the download storage short gives one message with "10 MB"; both short on the same storage gives one message with "200 K"; both short on different storages gives two, install first. An absent download folder should add no message, and a start with a category to update should give none at all, however little space is left.

@@ -2,7 +2,7 @@
  * Runs the main window: on load it makes sure a download folder is configured, points
  * FeedRepository at it, builds every view stacked full-size, then restores the last played track
  * or last selected feed and starts background feed updates. The start arguments decide whether the
- * run is an unattended auto-update, which skips the disk-space warning and may exit when the batch
+ * run is an unattended auto-update, which skips the disk-space warnings and may exit when the batch
  * finishes. FeedRepository.RootPath must be set before LoadViews, because LoadViews looks up
  * tracks and feeds, and ViewManager must be initialized before the Feeds view header is
  * configured. Closing from any view but Feeds only navigates back to Feeds, unless
@@ -59,6 +59,11 @@
         /// TransitionControl property must allow for.
         /// </summary>
         private TransitionControl _TransitionControl;
+        /// <summary>
+        /// Free space in bytes (10 MB) below which the user is warned about the storage that holds
+        /// the download folder.
+        /// </summary>
+        private const int MinDownloadSpace = 10 * 1024 * 1024;
 
         public Master( CmdArgs args )
         {
@@ -122,7 +127,7 @@
             // The form is shown before the splash screen closes.
             Visible = true;
             Program.CloseSplashScreen();
-            // ShowDialog is modal, so the disk-space check, the auto-update start and the message
+            // ShowDialog is modal, so the disk-space checks, the auto-update start and the message
             // handler all wait until the welcome dialog is dismissed.
             if (showWelcome)
             {
@@ -135,23 +140,44 @@
             _MessageHandler = new WinMessageHandler();
         }
         /// <summary>
-        /// Skipped for auto-update starts. 204800 is 200 × 1024, which the message reports as "200
-        /// K", and the check runs against the install path's storage.
+        /// Skipped for auto-update starts. The install path's storage needs 204800 bytes, which is
+        /// 200 × 1024 and is reported as "200 K". The download folder's storage needs
+        /// MinDownloadSpace. When both are the same storage, at most one warning is shown.
         /// </summary>
         private void CheckForAvailableDiskSpace()
         {
             if (!IsStartedForOutoUpdate())
             {
                 FlashStorageLocation storeLocation = new FlashStorageLocation(FeedCore.Configuration.ApplicationInstallPath);
-                if (!storeLocation.CheckIfSpaceIsAvailable(204800))
-                {
-                    MessageBoxEx.Show(String.Format(Resources.IssuficientStorageSpaceMsg,
-                                                    storeLocation.AvailableSpaceAsString,
-                                                    storeLocation.FriendlyLocationName, "200 K"),
-                                      Resources.IssuficientStorageSpaceTitle, MessageBoxButtons.OK,
-                                      MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                }
-            }
+                bool isInstallSpaceLow = !storeLocation.CheckIfSpaceIsAvailable(204800);
+                if (isInstallSpaceLow)
+                {
+                    ShowInsufficientSpaceWarning(storeLocation, "200 K");
+                }
+
+                // The folder can be missing, for example when its storage card is not inserted.
+                if (Directory.Exists(FeedCore.Configuration.EnclosureDownloadPath))
+                {
+                    FlashStorageLocation downloadLocation = new FlashStorageLocation(FeedCore.Configuration.EnclosureDownloadPath);
+                    bool isAlreadyReported = isInstallSpaceLow &&
+                                             downloadLocation.FriendlyLocationName == storeLocation.FriendlyLocationName;
+                    if (!isAlreadyReported && !downloadLocation.CheckIfSpaceIsAvailable(MinDownloadSpace))
+                    {
+                        ShowInsufficientSpaceWarning(downloadLocation, "10 MB");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the user how much space is left on the location and how much is needed.
+        /// </summary>
+        private static void ShowInsufficientSpaceWarning(FlashStorageLocation location, string requiredSpace)
+        {
+            MessageBoxEx.Show(String.Format(Resources.IssuficientStorageSpaceMsg,
+                                            location.AvailableSpaceAsString,
+                                            location.FriendlyLocationName, requiredSpace),
+                              Resources.IssuficientStorageSpaceTitle, MessageBoxButtons.OK,
+                              MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
         /// <summary>
         /// In auto-update mode it updates only the category named in the arguments. Otherwise it
